If a child renderer of a registered target is destroyed while it is outlined, the next outline render throws and the frame's blit never runs. Unregistering that target afterwards also fails to clear it. Destroyed renderers should simply stop being drawn, and unregistering should still release everything.

Renderers are captured once, when a target is registered, and stay as keys in enabledOutlineEffects. When the render loop finds a flag set to true, it reads renderer.enabled and renderer.gameObject right away. Unity throws a MissingReferenceException for a renderer whose native object has been destroyed. Because of that, RenderOutlineEffects quits before buf.Blit and before the command buffer runs, and the camera gets no destination image that frame. Take a target with one child renderer that is toggled on, then destroy the child. The map still holds {renderer: true}, so every frame throws. The same trap catches mesh filters: meshFilter.sharedMesh on a destroyed MeshFilter throws too.

Unregistering the target does not help today. UnregisterRenderer guards with renderer != null, and Unity's overloaded equality makes that false for a destroyed renderer. Its entries in enabledOutlineEffects, meshFilterLookup and bakedSkinnedMeshLookup therefore survive, and the baked mesh is not destroyed until CleanUp. The UpdateEffectRendererStates call inside UnregisterOutline then still sees a true flag and leaves the camera components enabled. Callers register, toggle and unregister per transform, so a destroyed child gets stuck this way.

I handle this in two places. In UnregisterRenderer I skip only a genuine null reference by checking with ReferenceEquals. A destroyed renderer then still has its entries removed and its baked mesh destroyed. The dictionaries find it because the key is the same managed reference, and a Unity object keeps hashing by its instance id. In the render loop I add a Unity null check on the renderer before reading its properties. I also add one on the mesh filter before using it, so a dead entry is skipped rather than thrown on. I prefer this to pruning dead keys inside the render loop, because the render path should not mutate the maps it is enumerating.

With the fix, the destroyed-child case draws nothing for that renderer, still blits source to destination, and keeps drawing the other enabled renderers. A later UnregisterOutline removes the entry, and the recompute then sets renderOutlines to false and disables the camera components. A test should destroy an outlined child, call RenderOutlineEffects, and expect no exception. It should then unregister and check that the effect component is disabled and the baked mesh was destroyed.

@@ -85,7 +85,9 @@
 
         void UnregisterRenderer(Renderer renderer)
         {
-            if (renderer != null) {
+            // A renderer destroyed since registration compares equal to null, yet its entries and
+            // baked mesh must still go. Only a real null reference is skipped here.
+            if (!ReferenceEquals(renderer, null)) {
                 if (enabledOutlineEffects.ContainsKey(renderer)) {
                     enabledOutlineEffects.Remove(renderer);
                 }
@@ -154,12 +156,13 @@
                 var renderer = kvp.Key;
                 var isEnabled = kvp.Value;
 
-                // Renderers that are switched off or inactive in the hierarchy are skipped even
-                // when their flag is on.
-                if (isEnabled && renderer.enabled && renderer.gameObject.activeInHierarchy) {
-                    // A mesh filter takes precedence. A renderer with neither a mesh filter nor a
-                    // baked mesh is not drawn.
-                    if (meshFilterLookup.TryGetValue(renderer, out var meshFilter)) {
+                // Renderers that were destroyed, are switched off or are inactive in the hierarchy
+                // are skipped even when their flag is on. Touching a destroyed renderer would throw
+                // and abort the frame before the blit.
+                if (isEnabled && renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy) {
+                    // A live mesh filter takes precedence. A renderer with neither a live mesh filter
+                    // nor a baked mesh is not drawn.
+                    if (meshFilterLookup.TryGetValue(renderer, out var meshFilter) && meshFilter != null) {
                         buf.DrawMesh(meshFilter.sharedMesh, renderer.transform.localToWorldMatrix, writeOutlineMaterial);
                     } else if (bakedSkinnedMeshLookup.TryGetValue(renderer, out var bakedSkinnedMesh)) {
                         buf.DrawMesh(bakedSkinnedMesh, renderer.transform.localToWorldMatrix, writeOutlineMaterial);
